A fee row in MessageJSFD can be added without a BillDataID today. The foreign key accepts it, so the fee belongs to no bill and drops out of the nested bill layout. Every fee row, and every bill it hangs under, should carry a real bill id.

Both tables declare BillDataID as a plain int column with no default and nothing else set, so AllowDBNull stays at its default of true. The relation built at the end of InitMessageJSFDTable adds a unique constraint on the parent column and a foreign key on the child column. The comment there says a child row's id must exist in MessageBill. That is not quite true. A foreign key in ADO.NET does not check a child row whose key is DBNull, so such a row passes. Because the child column has no default, any fee row whose bill id the caller forgets to set becomes an orphan. GetParentRow on it returns null, and with Nested set WriteXml can no longer place it inside a MessageBill element. A bill row with a null id has the same flaw on the other side: nothing can ever point at it.

The fix is to make both key columns reject DBNull by setting AllowDBNull to false right where each is created. I considered making the parent column the table's PrimaryKey as well. That would also make the parent column reject DBNull, but the relation comment describes the unique constraint as created by Relations.Add, so I leave the constraint setup alone. Adding a DefaultValue such as 0 would be worse: it would quietly attach stray fees to a bill id that may or may not exist, and it would hide the caller's mistake.

This shows up for callers only as an earlier, clearer failure. Rows.Add of a fee row without a bill id now throws NoNullAllowedException instead of being accepted. A bill row without an id fails the same way. Rows that carry ids behave exactly as before, and the relation comment becomes accurate without rewording. Column types and names stay the same, so the XML schema and the deserialization path see the same columns.

For example, take a bill with BillDataID 1 and a fee row with no BillDataID. Today the fee row is accepted and has no parent. Afterwards it is rejected on add. A fee row with BillDataID 2 and no bill 2 throws InvalidConstraintException both before and after. A test should cover both cases, plus a valid pair with id 1 on each side.

@@ -30,6 +30,9 @@
             billTable = new System.Data.DataTable("MessageBill");
             columns = billTable.Columns;            
             dataColumn1 = columns.Add("BillDataID", typeof(int));
+            // A bill without an id can never be referenced by a fee row, so the key column
+            // refuses DBNull instead of accepting a bill that nothing can point at.
+            dataColumn1.AllowDBNull = false;
 			            
 			dataColumn1 = columns.Add("BillAttrib", typeof(double));
 			dataColumn1.DefaultValue = 0;
@@ -54,6 +57,10 @@
             // The child BillDataID must have the same int type as the parent column, because
             // Relations.Add rejects columns of different data types.
             dataColumn1 = columns.Add("BillDataID", typeof(int));
+            // The foreign key does not check a child row whose key is DBNull, so such a row
+            // would be accepted as an orphan with no parent bill and would fall outside the
+            // nested bill elements. Refusing DBNull makes every fee row name a real bill.
+            dataColumn1.AllowDBNull = false;
 			
 			dataColumn1 = columns.Add("MessageJSFDName", typeof(string));
 			dataColumn1.DefaultValue = "";
